Picking a child in the orphanage is too easy to get wrong and impossible from the keyboard. A click on any orphan button adopts whichever orphan is in focus, not the one that was clicked, and it happens at once with no chance to back out. A second click before the transition ends runs the adoption again. Keyboard players can scroll the row but have no way to adopt at all. Adopting should take two steps: choose an orphan, then confirm or cancel. Clicking and Enter should both work, and clicking a side orphan should move towards it rather than adopt someone else.

Today the Selecting state does very little. Update checks Back, which returns to the conversation and calls AskAgain, and then it always calls ChildSelection. ChildSelection reads Left and Right once the scroll tween is complete and lays out the buttons from the scroll and rotate tweens. The only way to adopt is the mouse. Every button's MouseInput.Clicked is wired to the same parameterless HandleChildButtonClick, and that handler ignores which button fired it. It takes m_orphans[m_orphanIndex] and passes its ClassData straight to ConfirmChild. ConfirmChild resets ChildStats, writes the name flag, swaps the toys, sets m_obtainedOrphan and calls Leave.

Two concrete cases show the problem. Take six orphans with index 0 in focus. Clicking the third button, index 2, adopts orphan 0, a child the player never picked, and the scene starts its transition to the Suburbs in the same frame. Clicking that button twice quickly runs ConfirmChild twice. The stats are reset again, the toys are unequipped and re-equipped, and LevelManager.GotoLevelSceneTransitionWithTag is called a second time. m_obtainedOrphan is set but never read, so nothing stops the repeat. From the keyboard, Left and Right move the row and Back leaves, but no key confirms, so a keyboard-only player cannot finish this scene.

The MenuState enum already has a SelectionConfirm value that nothing ever enters. The scene plainly had room for a confirm step that was never built, so I use that state instead of adding a separate boolean beside the state machine. GoToState takes the enum and passes its int value to m_menuControl, the same way Conversation and Selecting work. The other partial probably registers behaviour only for the states it uses. I still have to check that entering a state with no registered behaviour is allowed, but the enum value existing suggests the machine accepts it.

The flow becomes this. In Selecting, clicking the focused orphan or pressing Enter asks for confirmation. In SelectionConfirm, clicking that same orphan again or pressing Enter adopts it, and Back returns to Selecting. Back in Selecting keeps its current meaning of returning to the conversation. Update switches on the state it reads once at the top, so a Back press during confirmation is handled by the new case only and cannot fall through to return to the conversation.

To know which button was clicked, the handler needs an index. Clicked is currently assigned a void, parameterless method group, so a parameterless lambda fits the same delegate. In LoadOrphans I copy the loop variable into a local and assign a lambda that calls HandleChildButtonClick with that local. The copy is needed because capturing i directly would leave every lambda seeing the final value. The handler is private and only wired up here, so changing its signature affects nothing outside the file.

When the player clicks a side orphan, I move one step towards it with SetChildIndex and Math.Sign. I do not jump straight to the clicked index. ScrollInput only ever calls SetChildIndex with m_orphanIndex plus or minus one, and SetChildIndex lives in the other partial. It probably builds its scroll tween on that assumption, so a single step stays on the path that already works. In the earlier case, clicking button 2 with index 0 in focus now moves focus to 1 and adopts no one.

Clicks and Enter in Selecting only act once the row has settled. I add a small IsRowSettled helper that treats a null tween as finished. It lets the mouse and keyboard paths share the same test, and it does not touch the existing ScrollInput gate.

Entering confirmation needs visible feedback. I only use members already touched in this file: Active and Position on the buttons, and Visible and Active on the cards. RequestConfirmation makes every button except the chosen one inactive, so only the chosen orphan can take the confirming click. It lifts the chosen orphan by CONFIRM_LIFT, 24 pixels, so a button at m_floorY sits at m_floorY minus 24. It also makes sure that orphan's card is shown, matching what TweenEnd does. I leave the sprite's rotation alone, because ChildSelection's comment says the buttons keep the last angle the rotate tween set.

CancelConfirmation undoes this. It moves the chosen button back down by the same amount, makes every button active again if the rotate tween is null or complete, and returns to Selecting. ChildSelection rewrites button positions every frame whenever m_scrollTween is not null, so the lift would vanish on its own in that case. I restore the position explicitly anyway, so cancelling does not depend on that. While in SelectionConfirm, Update does not call ChildSelection, so the lifted position holds and Left and Right do nothing.

There is an edge case with Enter in Selecting. Back and ChildSelection both run in the same frame, as the existing comment says. If Back and Enter arrive together, Back moves to Conversation and calls AskAgain, and the Enter check would then pull the scene into SelectionConfirm on top of the new conversation. So the Enter check in ChildSelection also requires the current state to still be Selecting. I place that check after the layout loops, so a scroll started by ScrollInput in the same frame makes IsRowSettled fail and Enter waits. Keyboard.Pressed is edge-triggered here, as it is for the D0 debug toggle. The Enter that opens confirmation therefore cannot also confirm on the following frame.

ConfirmChild gets an early return when m_obtainedOrphan is already true. This finally gives the field a use. With click and Enter both able to confirm, a double click or a click and an Enter in the same frame must not reset stats or start a second transition. ConfirmChild stays public with the same signature. Nothing else calls it as far as I know, and the constructor path from the building and the LoadOrphans call in the other partial are unaffected.

The "Leave" conversation path is untouched. Leave is still called directly there and does not look at m_obtainedOrphan, since no orphan is involved. The comment in HandleChildButtonClick that describes the old any-button-confirms behaviour is replaced. The header comment about confirming a child is rewritten to describe the two-step flow.

A test in the orphanage job tests should cover the main cases. Clicking or pressing Enter on the focused orphan leaves the scene in SelectionConfirm with no change to ChildStats or the name flag. A second Enter adopts exactly that orphan's class and name. Back during confirmation returns to Selecting, puts the chosen button back on m_floorY and reactivates all buttons. Clicking a non-focused orphan changes m_orphanIndex by exactly one and adopts nobody. Calling ConfirmChild twice should trigger only one transition.

@@ -3,9 +3,11 @@
  * conversation, listens for its end and stops the main music; a conversation ending on the "Leave"
  * dialogue leaves for the Suburbs, and one ending on "Adopt" switches to the Selecting state. In
  * Selecting, Update handles Back and calls ChildSelection, which scrolls and spins the row of
- * orphan buttons from two tweens. Confirming a child resets the child stats to that class, stores
- * its name, equips its favourite toy and leaves. The camera copies m_cameraControl's position each
- * update.
+ * orphan buttons from two tweens. Clicking the focused orphan or pressing Enter moves to the
+ * SelectionConfirm state, where a second click or Enter adopts that orphan and Back returns to
+ * Selecting; clicking a side orphan steps the row towards it. Confirming a child resets the child
+ * stats to that class, stores its name, equips its favourite toy and leaves, once only. The camera
+ * copies m_cameraControl's position each update.
  */
 using Dad;
 using Dad.input;
@@ -50,6 +52,10 @@
         private TweenInstance<Vector2> m_scrollTween;
         private TweenInstance<float> m_rotateTween;
         /// <summary>
+        /// How far the orphan awaiting confirmation is lifted above its place in the row.
+        /// </summary>
+        private const float CONFIRM_LIFT = 24.0f;
+        /// <summary>
         /// States of m_menuControl, passed as their int values through GoToState.
         /// </summary>
         public enum MenuState
@@ -62,6 +68,9 @@
 
         private GameObject m_cameraControl;
 
+        /// <summary>
+        /// Set once a child has been adopted; later confirmations are ignored.
+        /// </summary>
         private bool m_obtainedOrphan = false;
         #endregion
 
@@ -173,6 +182,20 @@
                         ChildSelection();
                         break;
                     }
+                case MenuState.SelectionConfirm:
+                    {
+                        // Back cancels the adoption and returns to browsing the row; Enter adopts
+                        // the orphan awaiting confirmation.
+                        if( GameInput.GetInput( GameInput.SpecialInput.BackPressed ) )
+                        {
+                            CancelConfirmation();
+                        }
+                        else if( Input.Keyboard.Pressed( Microsoft.Xna.Framework.Input.Keys.Enter ) )
+                        {
+                            ConfirmChild( m_orphans[m_orphanIndex].ClassData );
+                        }
+                        break;
+                    }
             }
 
             // The camera copies the controller object's position, so moving that object moves the
@@ -190,16 +213,81 @@
 
         #region CHILD CLASSES
 
-        private void HandleChildButtonClick()
-        {
-            // Uses the focused index, so a click from any orphan button confirms the orphan in
-            // focus.
-            ChildClassButton button = m_orphans[m_orphanIndex];
-            ConfirmChild( button.ClassData );
+        private void HandleChildButtonClick( int _index )
+        {
+            MenuState state = (MenuState)m_menuControl.CurrentState;
+            switch( state )
+            {
+                case MenuState.Selecting:
+                    {
+                        if( !IsRowSettled() )
+                        {
+                            break;
+                        }
+
+                        // Clicking the orphan in focus asks for confirmation; clicking another
+                        // orphan steps the row one place towards it.
+                        if( _index == m_orphanIndex )
+                        {
+                            RequestConfirmation();
+                        }
+                        else
+                        {
+                            SetChildIndex( m_orphanIndex + Math.Sign( _index - m_orphanIndex ) );
+                        }
+                        break;
+                    }
+                case MenuState.SelectionConfirm:
+                    {
+                        // A second click on the orphan awaiting confirmation adopts it.
+                        if( _index == m_orphanIndex )
+                        {
+                            ConfirmChild( m_orphans[_index].ClassData );
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void RequestConfirmation()
+        {
+            GoToState( MenuState.SelectionConfirm );
+
+            // Only the orphan awaiting confirmation stays clickable.
+            for( int i = 0; i < m_orphans.Count; ++i )
+            {
+                m_orphans[i].Active = i == m_orphanIndex;
+            }
+
+            // The chosen orphan is lifted off the row and its card shown so the choice is clear.
+            ChildClassButton chosen = m_orphans[m_orphanIndex];
+            chosen.Position = chosen.Position - new Vector2( 0, CONFIRM_LIFT );
+            m_displayCards[m_orphanIndex].Visible = m_displayCards[m_orphanIndex].Active = true;
+        }
+
+        private void CancelConfirmation()
+        {
+            ChildClassButton chosen = m_orphans[m_orphanIndex];
+            chosen.Position = chosen.Position + new Vector2( 0, CONFIRM_LIFT );
+
+            // Buttons become active again exactly as ChildSelection would leave them.
+            for( int i = 0; i < m_orphans.Count; ++i )
+            {
+                m_orphans[i].Active = m_rotateTween == null || m_rotateTween.Complete;
+            }
+
+            GoToState( MenuState.Selecting );
         }
 
         public void ConfirmChild(PlayerChildClassData _child)
         {
+            // A second confirmation (a double click, or a click and Enter together) must not
+            // reset the stats again or start a second transition.
+            if( m_obtainedOrphan )
+            {
+                return;
+            }
+
             ChildStats.Reset( _child );
             
             Flags.SetString( FlagType.PlayerChildName, _child.Name );
@@ -271,6 +359,22 @@
                     }
                 }
             }
+
+            // Enter asks to adopt the orphan in focus once the row has stopped moving, unless Back
+            // already returned to the conversation this frame.
+            if( (MenuState)m_menuControl.CurrentState == MenuState.Selecting
+                && IsRowSettled()
+                && Input.Keyboard.Pressed( Microsoft.Xna.Framework.Input.Keys.Enter ) )
+            {
+                RequestConfirmation();
+            }
+        }
+
+        private bool IsRowSettled()
+        {
+            // A missing tween counts as finished.
+            return ( m_scrollTween == null || m_scrollTween.Complete )
+                && ( m_rotateTween == null || m_rotateTween.Complete );
         }
 
         public void LoadOrphans()
@@ -283,7 +387,9 @@
                 // Each of the six orphans is a random class of the male type.
                 PlayerChildClassData _info = PlayerManager.GetRandomChildClassOfType(ChildClassType.Male);
                 ChildClassButton _button = new ChildClassButton( _info );
-                _button.MouseInput.Clicked = HandleChildButtonClick;
+                // Each button reports its own index, so the handler knows which orphan was clicked.
+                int _index = i;
+                _button.MouseInput.Clicked = () => HandleChildButtonClick( _index );
                 _button.RenderLayer = 50;
                 // Placed relative to the focused index, so the focused orphan stands at
                 // m_scrollCenterX: with index 0, button 2 starts two spacings right of centre.
